SoundFactorySpawner says the same things several times over. Awake, OnEnable and Start each carry their own copy of the spawn type check, the fade code keeps reaching back into the spawner for its sound, and Activate runs placement, playback and the volume and pitch settings together in one stretch where only a comment hints that the order matters. Please tidy this so that each rule is stated once and the stages of starting a sound are easy to follow. Behaviour, inspector fields, public members and the order of calls on the sound must stay exactly as they are.

The spawner decides when to play by comparing _spawnType with a lifecycle event, and that comparison is written out separately in Awake, OnEnable and Start. The three bodies differ only in the enum member they name. Nothing is wrong with the result, but the rule "activate only at the chosen event" has no single home, so anyone refining it has to find and match all three.

Activate has a different awkwardness. Once the handle comes back from SoundFactory.Prefetch, the method positions it, parents it, starts it once or looped, optionally calls RandomPosition, sets volume and pitch, and applies the start fade. These are distinct stages, yet they read as one run of conditionals, each spelled through this._handle. The only hint of structure is a comment saying that volume and pitch are applied after playback starts.

The fade code shows the same habit on a smaller scale. It reads spawner._handle for the null check, again to call Fade on it, and again to call Remove. All of those mean the one sound the spawner holds when the fade begins, so a local variable says that more directly. It also leaves the spawner's field to matter only where the reference is dropped, which is the real side effect of this method.

For the lifecycle events I want a small private method, ActivateOn, that takes the event and calls Activate only when _spawnType equals it. Each Unity message then just names itself. I considered a switch or a table of events, but Unity calls the three messages separately, so each still needs its own method and a table would only add machinery around one equality test.

For Activate I split the work along the stages that already exist: PlaceSound for position and parent, StartSound for the choice between PlayLoop and Play, and AdjustSound for RandomPosition, volume and pitch. Each receives the handle as a parameter, so none of them needs to know that the spawner stores it. Activate keeps the Prefetch assignment, the three calls and the start fade, which makes the sequence readable at a glance.

Order is the thing most easily damaged here. Position and parent are set before playback, while RandomPosition, volume and pitch come after it, and the start fade comes last. I keep precisely that sequence, both between the helpers and inside them. Folding SetVolume and SetPitch into the placement stage would look tidy, but the existing comment says they follow playback, and the sound system probably depends on that. The comment therefore moves to AdjustSound, where it explains why that stage is separate.

I also think about moving the fade logic out of FadeSettings and into the spawner, since the nested class changes its owner's private field. That would disturb a public method, Fade( SoundFactorySpawner ), which other code may call, and it would be a larger redesign than the repetition calls for. Keeping the signature and introducing a local inside it gives the clarity without that risk. In the same spirit, the new methods are private, so the class offers nothing new to its callers.

Take a spawner whose _spawnType is Enable. Under the present lines, Awake compares Enable with Awake and does nothing, OnEnable finds a match and calls Activate, and Start finds no match. Under the new lines, Awake passes Awake to ActivateOn and the comparison fails, OnEnable passes Enable and Activate runs, and Start passes Start and the comparison fails. Activation happens in the same message, once for that enable, and a later enable triggers it again just as it does today.

Now take a looping spawner with _loops at 3, _volume at 0.5, _pitch at 1, _positionToThis on, _parentToThis off and _randomPosition off. Today the handle receives SetPosition, PlayLoop( 3 ), SetVolume( 0.5 ) and SetPitch( 1 ), followed by the start fade. With the stages separated, PlaceSound makes the SetPosition call and skips SetTransform, StartSound calls PlayLoop( 3 ), and AdjustSound skips RandomPosition and sets 0.5 and 1. The fade follows, so the handle sees an identical sequence.

The fade edge cases hold as well. With a fadeTime of 0 and destroyOnSilence set, the handle is removed at once and the reference is then dropped, and the local does not alter that because the drop still targets the spawner's field. With a fadeTime of 2 the handle's own Fade gets the target volume, the time and the flag, exactly as before. A fadeTime of 0 without destroyOnSilence still touches nothing. If Prefetch were ever to return null, the first call on the handle would fail as it does now, only one method deeper.

The serialized fields must keep their names, because scenes and prefabs probably store values under them. I also know that the tests build a spawner on a fresh GameObject and set _startFade and _disableFade by name with a plain new FadeSettings(), so those fields and the parameterless construction have to survive. Neither is affected. The header comment is worth bringing into line, since it describes what Activate does and can now state how the event is chosen and the order of the stages.

A test should pin down behaviour rather than the helpers. The useful cases are that each spawn type activates in its own message and in neither of the others, and that a looped and an unlooped spawner reach PlayLoop and Play respectively, with volume and pitch set afterwards. A fade with zero time and destroyOnSilence should leave the spawner with no handle, so that a second fade does nothing. Whether the call order can be observed depends on how the sound handle can be substituted in the test project, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Plays a sound through SoundFactory at a chosen lifecycle event, keeping one handle per spawner.
- * Activate builds and starts the sound and applies the start fade. OnDisable applies the disable
+ * Awake, OnEnable and Start all go through ActivateOn, and only the event chosen in _spawnType
+ * activates. Activate prefetches, places, starts and adjusts the sound in that order, and then
+ * applies the start fade. OnDisable applies the disable
  * fade when _syncEnabled is set. Both fades act on the shared _handle, and they drop it when
  * destroyOnSilence is set.
  */
@@ -24,13 +26,15 @@
 		{
 			// Does nothing without a live handle. A positive fade time fades the sound, while a
 			// zero time with destroyOnSilence removes it at once.
-			if( spawner._handle == null )
+			SoundFactoryHandle handle = spawner._handle;
+
+			if( handle == null )
 				return;
 
 			if( this.fadeTime > 0.0F )
-				spawner._handle.Fade( this.fadeToVolume, this.fadeTime, this.destroyOnSilence );
+				handle.Fade( this.fadeToVolume, this.fadeTime, this.destroyOnSilence );
 			else if( this.destroyOnSilence )
-				spawner._handle.Remove();
+				handle.Remove();
 
 			// Dropping the reference makes later fades skip this sound.
 			if( this.destroyOnSilence )
@@ -86,14 +90,12 @@
 	
 	void Awake() 
 	{
-		if( this._spawnType == SoundFactorySpawnType.Awake )
-			this.Activate();
+		this.ActivateOn( SoundFactorySpawnType.Awake );
 	}
 	
 	void OnEnable() 
 	{
-		if( this._spawnType == SoundFactorySpawnType.Enable )
-			this.Activate();
+		this.ActivateOn( SoundFactorySpawnType.Enable );
 	}
 
 
@@ -105,7 +107,13 @@
 	
 	void Start() 
 	{
-		if( this._spawnType == SoundFactorySpawnType.Start )
+		this.ActivateOn( SoundFactorySpawnType.Start );
+	}
+
+	// Each lifecycle event reports itself here, and only the one chosen in _spawnType activates.
+	private void ActivateOn( SoundFactorySpawnType spawnEvent )
+	{
+		if( this._spawnType == spawnEvent )
 			this.Activate();
 	}
 	
@@ -118,26 +126,41 @@
 			
 		this._handle = SoundFactory.Prefetch( this._audioName );
 
-		if( this._positionToThis )
-			this._handle.SetPosition( transform.position, false );
-
-		if( this._parentToThis )
-			this._handle.SetTransform( transform );
-
-		// Plays _loops times when looping is set, otherwise plays once. Volume and pitch are
-		// applied after playback starts.
-		if( this._playLoop )
-			this._handle.PlayLoop( this._loops );
-		else
-			this._handle.Play();
-
-		if( this._randomPosition)
-			this._handle.RandomPosition();
-
-		this._handle.SetVolume( this._volume );
-		this._handle.SetPitch( this._pitch );
+		this.PlaceSound( this._handle );
+		this.StartSound( this._handle );
+		this.AdjustSound( this._handle );
 
 		this._startFade.Fade(this);
 	}
+
+	// Ties the sound to this object, as far as the relationship settings ask for it.
+	private void PlaceSound( SoundFactoryHandle handle )
+	{
+		if( this._positionToThis )
+			handle.SetPosition( transform.position, false );
+
+		if( this._parentToThis )
+			handle.SetTransform( transform );
+	}
+
+	// Plays _loops times when looping is set, otherwise plays once.
+	private void StartSound( SoundFactoryHandle handle )
+	{
+		if( this._playLoop )
+			handle.PlayLoop( this._loops );
+		else
+			handle.Play();
+	}
+
+	// Random position, volume and pitch are applied after playback starts, so this has to
+	// follow StartSound.
+	private void AdjustSound( SoundFactoryHandle handle )
+	{
+		if( this._randomPosition )
+			handle.RandomPosition();
+
+		handle.SetVolume( this._volume );
+		handle.SetPitch( this._pitch );
+	}
 	
 }
